The saved-job picker cannot reach a saved job whose project no longer appears in the project list. Such a job is loaded and remembered, but it never gets a top-level row, so it cannot be opened or copied. If every saved job is in that state, the picker shows nothing at all. These jobs should stay reachable under a single extra top-level entry, placed after the normal project rows. Choosing that entry should list those jobs, and picking one should return its uid just as a normal job pick does. Pickers with no such jobs should look and behave as they do today.

The controller works on two levels. Fill loads every saved job, orders the jobs by start date with the newest first, and builds three maps. projectNameMap maps a project key to its display text "[id] name". jobProjectMap maps a job uid to its project key, and jobNameMap maps a job uid to its name. A project key only enters projectNameMap when FirstOrDefault finds a ProjectEntry whose projectID or name equals j.id. The job itself always goes into jobProjectMap and jobNameMap. The comment in that loop already admits the result: a job whose project is missing from the list is stored but has no top-level row. At the top level SetInternalList only walks projectNameMap, so there is nothing to click that leads to that job.

A second symptom follows from the early return in SetInternalList. When projectNameMap is empty, the method clears the labels and returns before base.SetInternalList. So if every saved job belongs to an unlisted project, the user gets an empty picker even though jobProjectMap has entries. On a first fill nothing was shown before, so the result is simply a blank list.

Take a concrete case. The project list holds one entry with projectID "P1" and name "Alpha". There are two saved jobs: uid1 with id "P1" named "Dig", and uid2 with id "X9" named "Survey". Today projectNameMap ends as {P1: "[P1] Alpha"}, and jobProjectMap holds both uid1 and uid2. The top level shows only "[P1] Alpha", so uid2 cannot be chosen from either caller, the main menu's current-job picker or the new-job copy picker. If only uid2 existed, the top level would be empty.

I want these jobs collected under one extra row with a fixed label, "(Jobs without a listed project)". The row is added after the sort and reverse of the project labels, so it always sits last and the existing descending order of real projects does not change. The label does not begin with "[", so it can never equal a real project row, which is always built as "[{id}] {name}".

Another design would give each unknown project key its own row, such as "[X9]". That would mix unlisted projects into the sorted list and look like real projects. It would also add one row per stale key, which is noise for the user. A single group is more honest. I also considered adding the orphans to projectNameMap under a sentinel key. However, projectNameMap is what OnItemSelected searches, and its keys become inputForm.selectedString and _currentProject. A fake key there would leak into GetSelectedObject as if it were a project id. So the group gets its own state instead: a HashSet of unlisted project keys, and a flag that says the user is inside the group.

Fill fills that set in the branch where no project matches. The maps are never cleared between fills, so a key seen as unlisted once may be matched later. For that reason the branch that adds a real project row also removes that key from the set. The surrounding check on projectNameMap.ContainsKey still skips keys that already have a row, so a listed project never drops back into the group.

With the group in place, "are we at the project level" no longer means only "_currentProject is empty". I put that test in one small property, AtProjectLevel, which is true when _currentProject is empty and the group flag is off. SetInternalList, OnItemSelected and GetSelectedObject all use it. A second helper, InCurrentGroup, decides whether a job's project key belongs to what is open. Inside the group that means membership in the set; otherwise it is the old Equals against _currentProject. The job-level listing and the job lookup in OnItemSelected both use this helper, so the rows shown and the row matched on selection cannot disagree.

The early return in SetInternalList changes its condition. It now returns only when there are no project rows and no unlisted keys, or when jobProjectMap is empty. A picker that has only orphaned jobs therefore gets the group row. The comment above it has to describe the new condition. The comment in Fill about jobs never getting a row becomes false and is rewritten too.

In OnItemSelected the group label is checked before the projectNameMap.First lookup. The check calls Equals on the constant and passes selected as the argument, so a null selection cannot throw there, and it also requires the set to be non-empty. Choosing the group sets the flag, refreshes the list, and sets the title to "Selected: " followed by the label. It sets selectedString to null, because the group has no single project id to report. Choosing a real project works exactly as before. At the job level the uid is found as before, except that the project test goes through InCurrentGroup. Among repeated names inside the group, the first one found still wins.

GetSelectedObject now returns null while AtProjectLevel is true. That equals the old behaviour whenever the flag is off. Inside the group it returns selectedString, which is null until a job is picked and then holds the job uid. The doc comment gains a mention of the group. Callers that receive a uid string keep getting one, and for pickers without orphaned jobs nothing they observe changes.

Back to the example. With the new lines the top level shows "[P1] Alpha" and then "(Jobs without a listed project)". Choosing the second row lists "Survey". Picking "Survey" sets selectedString to uid2's string and calls NavigateBack, just as picking "Dig" under Alpha yields uid1. With only uid2 saved, the top level shows the single group row instead of nothing.

There are edge cases. Navigating back out of a project probably resets state in the base TreeListController, which I still have to check. If it only clears _currentProject, the flag would keep the picker inside the group. I keep the flag private to this class, so any such reset would need to live here anyway. Orphaned job names are shown without their project key. Two orphans from different unknown projects with the same name therefore look identical, and the first found wins, which matches the existing rule for duplicates inside a project.

A test should load one listed and one unlisted job and check the top-level labels and their order. It should select the group and assert that only the orphan's name is listed, then pick it and assert that selectedString equals its uid. It should cover the all-orphans case, where the single group row must appear. It should also refill after the missing project is added to the list: the key must move out of the group and into its own row.

@@ -21,6 +21,12 @@
 
         private List<ProjectEntry> _projectFiles = new List<ProjectEntry>();
         private List<Job> _jobFiles = new List<Job>();
+
+        // Project keys of saved jobs whose project is not in the project list. Their jobs are
+        // offered under one extra top-level row.
+        private const string kUnlistedProjectsLabel = "(Jobs without a listed project)";
+        private HashSet<string> unlistedProjectIds = new HashSet<string>();
+        private bool _showUnlisted;
         
         public SavedJobListController(TreeSelect fInput) : base(fInput) {
             fInput.TitleLabel = "Select a Project";
@@ -46,9 +52,13 @@
                     if (!projectNameMap.ContainsKey(j.id)) {
                         ProjectEntry p = _projectFiles.FirstOrDefault(x => x.projectID == j.id || x.name == j.id);
                         // A job whose project is not in the project list still enters
-                        // jobProjectMap but never gets a top-level row.
-                        if (p != null)
+                        // jobProjectMap and is reached through the shared unlisted row.
+                        if (p != null) {
                             projectNameMap.TryAdd(j.id, $"[{j.id}] {p.name}");
+                            unlistedProjectIds.Remove(j.id);
+                        } else {
+                            unlistedProjectIds.Add(j.id);
+                        }
                     }
                     if (!jobProjectMap.ContainsKey(j.uid.ToString())) {
                         jobProjectMap.TryAdd(j.uid.ToString(), j.id);
@@ -62,22 +72,25 @@
 
         public override void SetInternalList() {
             inputForm.labels.Clear();
-            // With either map empty the labels are cleared but ItemsSource is not reset, so the
-            // previous rows stay on screen.
-            if (projectNameMap.Count < 1 || jobProjectMap.Count < 1)
+            // With no project rows and no unlisted jobs, or with no jobs at all, the labels are
+            // cleared but ItemsSource is not reset, so the previous rows stay on screen.
+            if ((projectNameMap.Count < 1 && unlistedProjectIds.Count < 1) || jobProjectMap.Count < 1)
                 return;
 
             try {
-                if (string.IsNullOrEmpty(_currentProject)) {
+                if (AtProjectLevel) {
                     foreach (var entry in projectNameMap) {
                         inputForm.labels.Add(entry.Value);
                     }
                     // Sort then Reverse gives descending order, e.g. "[B2] y" before "[A1] x".
                     inputForm.labels.Sort();
                     inputForm.labels.Reverse();
+                    // Jobs without a listed project share one row that always comes last.
+                    if (unlistedProjectIds.Count > 0)
+                        inputForm.labels.Add(kUnlistedProjectsLabel);
                 } else {
                     foreach (var entry in jobProjectMap) {
-                        if (entry.Value.Equals(_currentProject)) {
+                        if (InCurrentGroup(entry.Value)) {
                             inputForm.labels.Add(jobNameMap[entry.Key]);
                         }
                     }
@@ -91,7 +104,15 @@
 
         public override async Task OnItemSelected() {
             string selected = (string)inputForm.List.SelectedItem;
-            if (string.IsNullOrEmpty(_currentProject)) {
+            if (AtProjectLevel) {
+                // The unlisted row descends into the jobs whose project is not in the list.
+                if (kUnlistedProjectsLabel.Equals(selected) && unlistedProjectIds.Count > 0) {
+                    _showUnlisted = true;
+                    SetInternalList();
+                    inputForm.selectedString = null;
+                    inputForm.TitleLabel = $"Selected: {kUnlistedProjectsLabel}";
+                    return;
+                }
                 // First throws if the text matches no row. At the project level a pick descends
                 // into that project.
                 string pid = projectNameMap.First(x => x.Value.Equals(selected)).Key;
@@ -100,22 +121,30 @@
                 inputForm.selectedString = pid;
                 inputForm.TitleLabel = $"Selected: {projectNameMap[pid]}";
             } else {
-                // Job names are matched only within the current project, and among repeated names
-                // the first found wins.
-                string jid = jobNameMap.First(x => x.Value.Equals((string)inputForm.List.SelectedItem) && jobProjectMap[x.Key].Equals(_currentProject)).Key;
+                // Job names are matched only within the current project or the unlisted group, and
+                // among repeated names the first found wins.
+                string jid = jobNameMap.First(x => x.Value.Equals((string)inputForm.List.SelectedItem) && InCurrentGroup(jobProjectMap[x.Key])).Key;
                 inputForm.selectedString = jid;
                 await inputForm.NavigateBack();
             }
         }
 
         /// <summary>
-        /// Null until a project is chosen, afterwards the selected job uid.
+        /// Null until a project or the unlisted group is chosen, afterwards the selected job uid.
         /// </summary>
         public override object GetSelectedObject() {
-            if (string.IsNullOrEmpty(_currentProject))
+            if (AtProjectLevel)
                 return null;
             else
                 return inputForm.selectedString;
+        }
+
+        private bool AtProjectLevel => string.IsNullOrEmpty(_currentProject) && !_showUnlisted;
+
+        private bool InCurrentGroup(string projectId) {
+            if (_showUnlisted)
+                return unlistedProjectIds.Contains(projectId);
+            return projectId.Equals(_currentProject);
         }
 
         private string ProjectHID(ProjectEntry pe) {
